Braking rate on an axis cannot be chosen separately from the ramp-up rate: whatever acceleration a caller gives is also used as the deceleration. Stopping offers no choice at all, so a caller who wants a firmer or gentler stop has to alter the acceleration of later moves too. Let callers optionally give a deceleration of its own when applying motion parameters, jogging, going to a position or stopping. As with the other motion settings, a given value remains in effect afterwards. Calls that give no deceleration must behave exactly as they do now.

ApplyMotionParameters is where the motion settings reach the axis, and it takes only an acceleration and a jerk. When the acceleration is above zero it writes the same number to both _axis.Acceleration and _axis.Deceleration, and its summary says outright that the two are always equal. Jog and Goto hand their own arguments straight to it, so neither can express anything different. The limit comes from the parameter list, since the axis object already exposes the two settings as separate properties.

Stop shows the gap most clearly. It is a zero-velocity jog that passes -1 for acceleration and jerk, so it brakes with whatever deceleration was set last. To stop harder through this wrapper, a caller first has to apply a larger acceleration, and that larger value then also governs the next ramp-up. Braking firmly while starting gently is an ordinary wish for a loaded axis, and the wrapper should not force the two together.

I add an optional deceleration as the last parameter of ApplyMotionParameters, Jog and Goto, and as the only parameter of Stop, with the same -1 default that the other settings use. Putting it last matters: a call that passes acceleration and jerk by position keeps its meaning. The hardware class calls Goto with a target, a velocity and two -1 values, and calls Stop with no arguments; both still compile and do the same thing. Code that uses Stop as a parameterless delegate would be the exception, so that is worth a search before merging.

The rule for a missing deceleration needs care. Treating it purely as "leave unchanged" would be neat, but it would break callers who give only an acceleration and today get a matching deceleration. So I pick the given deceleration when it is above zero and otherwise fall back to the acceleration argument, then write the result only if it is above zero. With neither value given, the fallback is itself -1 and nothing is written, as now. The summary has to describe this exception, because its present sentence about the two always being equal stops being true.

Some values make this concrete. ApplyMotionParameters(50000) sets acceleration and deceleration to 50000 under the present lines, and does so under the new ones. Goto(10000, 2000, 50000, -1, 200000) cannot be written today; the nearest call, without the last argument, sets both rates to 50000. With the new parameter the acceleration becomes 50000 and the deceleration 200000. Stop(200000) writes only the deceleration and leaves the acceleration alone, whereas getting that braking rate today means setting the acceleration to 200000 as well.

Goto has a second path, where a zero or negative velocity turns the call into a stop and ignores the target. The parameters are applied before that choice is made, so a deceleration passed to Goto is already in place for the stop, and that path needs no change of its own. I say so in the parameter's documentation, since a reader might otherwise assume the value matters only for real moves.

A given deceleration stays on the axis after the call, just as acceleration and jerk do. I considered having Stop put the earlier value back, but the command may still be running when the method returns, and I would have to check how the library treats a setting changed at that point. Keeping it also matches how Jog and Goto treat their settings. The consequence is that a firm Stop affects the braking of later moves until another acceleration or deceleration is given, so the comments on ApplyMotionParameters and Stop state it.

A test would probably need a real drive or some substitute for the axis object, because the wrapper writes directly to it. It should pin down four combinations: neither rate given leaves both alone, acceleration alone sets both, deceleration alone leaves acceleration alone, and both given sets each to its own value. Zero should count as not given, like -1. It should also check that Stop without arguments writes neither rate, and that Goto at zero velocity still applies a given deceleration.

@@ -155,15 +155,23 @@
 
         /// <summary>
         /// Zero or negative values mean "leave unchanged", so the default of -1 keeps the drive's
-        /// current settings. Deceleration is always set equal to acceleration.
+        /// current settings.  The one exception is deceleration: when an acceleration is given
+        /// without a deceleration, the deceleration is set equal to the acceleration.
+        /// Values given here stay in effect for later moves.
         /// </summary>
         public void ApplyMotionParameters(
             double accelCountsPerSecSqr = -1,
-            double jerkCountsPerSec3 = -1)
+            double jerkCountsPerSec3 = -1,
+            double decelCountsPerSecSqr = -1)
         {
             if (accelCountsPerSecSqr > 0) {
                 _axis.Acceleration = accelCountsPerSecSqr;
-                _axis.Deceleration = accelCountsPerSecSqr;
+            }
+            // Without a value of its own, the deceleration follows a newly given acceleration; if
+            // neither is given, it is left alone.
+            double newDecel = (decelCountsPerSecSqr > 0) ? decelCountsPerSecSqr : accelCountsPerSecSqr;
+            if (newDecel > 0) {
+                _axis.Deceleration = newDecel;
             }
             if (jerkCountsPerSec3 > 0) {
                 _axis.Jerk = jerkCountsPerSec3;
@@ -176,9 +184,12 @@
         /// <param name="signedVelCountsPerSec"></param>
         /// <param name="accel"></param>
         /// <param name="jerk"></param>
-        public void Jog(double signedVelCountsPerSec, double accel = -1, double jerk = -1)
-        {
-            ApplyMotionParameters(accel, jerk);
+        /// <param name="decel">Deceleration, if it should differ from accel.  With -1 it follows
+        /// accel, or keeps the current setting when accel is -1 too.</param>
+        public void Jog(double signedVelCountsPerSec, double accel = -1, double jerk = -1,
+            double decel = -1)
+        {
+            ApplyMotionParameters(accel, jerk, decel);
             // The sign of the velocity carries the direction, so Direction is pinned to positive
             // and never combined with a negative speed.
             _axis.Direction = MC_DIRECTION_ENUM.MC_POSITIVE_DIRECTION;
@@ -196,10 +207,14 @@
         /// <param name="velCountsPerSec"></param>
         /// <param name="accelCountsPerSecSqr"></param>
         /// <param name="jerkCountsPerSec3"></param>
+        /// <param name="decelCountsPerSecSqr">Deceleration, if it should differ from the
+        /// acceleration.  With -1 it follows the acceleration, or keeps the current setting when
+        /// that is -1 too.  Also applies when a zero velocity turns the call into a stop.</param>
         public void Goto(double targetCounts, double velCountsPerSec,
-            double accelCountsPerSecSqr = -1, double jerkCountsPerSec3 = -1)
-        {
-            ApplyMotionParameters(accelCountsPerSecSqr, jerkCountsPerSec3);
+            double accelCountsPerSecSqr = -1, double jerkCountsPerSec3 = -1,
+            double decelCountsPerSecSqr = -1)
+        {
+            ApplyMotionParameters(accelCountsPerSecSqr, jerkCountsPerSec3, decelCountsPerSecSqr);
             var mode = MC_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE;
             // A zero or negative velocity never issues a move; it turns the call into a stop (a
             // zero-velocity jog) and ignores the target.
@@ -228,12 +243,15 @@
         }
 
         /// <summary>
-        /// Stop is a zero-velocity jog using the current deceleration, not a power-off; the motor
-        /// stays enabled.
-        /// </summary>
-        public void Stop()
-        {
-            Jog(0, -1, -1);
+        /// Stop is a zero-velocity jog, not a power-off; the motor stays enabled.  It uses the
+        /// current deceleration unless another one is given.
+        /// </summary>
+        /// <param name="decelCountsPerSecSqr">Deceleration to stop with, or -1 for the current
+        /// setting.  A given value stays in effect for later moves; the acceleration is not
+        /// touched.</param>
+        public void Stop(double decelCountsPerSecSqr = -1)
+        {
+            Jog(0, -1, -1, decelCountsPerSecSqr);
         }
 
         /// <summary>
